Reading or copying a PostgreSQL table goes wrong when a table with the same name exists in more than one schema. Today the column list and the serial-column lookup match on the table name alone, so they mix in columns from every schema that has such a table. The rows themselves are read from whichever table the search path finds. The result is duplicated or foreign column names, and reads or inserts can fail. Both lookups should describe exactly the table that the SELECT, INSERT and DELETE statements act on.

Both lookups query information_schema.columns with only `table_name = @tableName`. That view covers every schema the user can see. A database with public."Orders" and archive."Orders" therefore returns the columns of both tables. The data statements work differently: `SELECT * FROM "Orders"`, the INSERT and the DELETE are unqualified, so PostgreSQL resolves them through search_path to a single table. The metadata and the data can describe two different objects.

Take public."Orders" (Id, Name) and archive."Orders" (Id, Name, ArchivedAt), with public first on the search path. GetColumnNamesAsync, ordered by ordinal_position, gives Id, Id, Name, Name, ArchivedAt. ReadTableAsync loops over that list and calls `reader["ArchivedAt"]` on a result set that has no such column, so it throws. Even without the extra column, every key is assigned twice. GetIdentityColumnAsync can also match a serial column from the wrong table, because ExecuteScalar just takes the first row. After the change, GetColumnNamesAsync returns Id, Name, the same two columns the SELECT produces.

The obvious fix inside information_schema is to add `table_schema = current_schema()`. That is still not the same lookup the statements use. current_schema() is only the first existing schema on the path, while an unqualified table name is searched through every schema on the path. A table that lives only in a later schema would suddenly report no columns at all. The reliable approach is to let PostgreSQL resolve the name itself: `to_regclass` applied to the double-quoted name follows the same search_path rules as the unqualified statements and keeps the name's case. It returns NULL for a missing table, so the comparison matches nothing and the result is an empty list, as today.

So both queries move to pg_catalog.pg_attribute, keyed on `attrelid = to_regclass(@tableName)`. I pass QuoteIdentifier(tableName) as the parameter value. The name has already passed ValidateTableName, and the quotes make "Orders" resolve to Orders rather than orders. This matches how pg_get_serial_sequence is already given the quoted name in WriteTableAsync.

pg_attribute also holds system columns and dropped columns, so `attnum > 0 AND NOT attisdropped` filters them out. Ordering by attnum gives the same order as ordinal_position, which is derived from attnum, so ReadTableAsync still sees columns in the same order. The `name` type of attname comes back from Npgsql as a string, so `reader.GetString(0)` and the `as string` cast keep working.

For the serial column, the default expression lives in pg_attrdef. I join on adrelid/adnum and test `pg_get_expr(d.adbin, d.adrelid) LIKE 'nextval%'`. That is the same text information_schema exposes as column_default, so detection of serial columns does not change. Only the set of tables searched does.

One visible difference is that information_schema hides columns the user has no privilege on, and pg_attribute does not. For a table this tool can SELECT * from and insert into, that should not matter; reading all columns requires those privileges anyway. GetDatabaseVersionAsync, WriteTableAsync and ClearTableAsync need no change, since they already act on the search-path table. I update the comments in both lookups and the header so they describe the resolution rule instead of the old ordinal_position wording.

A test should create two schemas that each hold a table with the same name but different columns and different serial columns, set search_path, and check three things. GetColumnNamesAsync must return only the first table's columns, in declaration order. GetIdentityColumnAsync must return that table's serial column. ReadTableAsync must succeed. A further case should cover a mixed-case table name such as "Orders" to confirm the quoting, a table whose only copy is in a later schema on the path, a table with a dropped column, and a missing table, which should still give an empty list and null.

@@ -2,7 +2,9 @@
  * Implements IDatabaseProvider for PostgreSQL through Npgsql. It reads a table's column names, its
  * serial column and its rows, and writes rows back with one INSERT per row before moving the
  * serial sequence past the inserted keys. Table names must pass SafeTableName before they are put
- * into SQL inside double quotes, while column names are quoted by QuoteIdentifier. The identity,
+ * into SQL inside double quotes, while column names are quoted by QuoteIdentifier. Column and
+ * serial-column lookups resolve the table through the search path, just as the unqualified
+ * statements do, so a same-named table in another schema is never mixed in. The identity,
  * write and clear methods run inside the caller's transaction when one is given.
  */
 using System.Data.Common;
@@ -48,16 +50,20 @@
         ValidateTableName(tableName);
         var columns = new List<string>();
         await using var cmd = connection.CreateCommand();
-        // Column order follows ordinal_position, and ReadTableAsync uses this order for each row's
-        // keys.
+        // The table is resolved with to_regclass on its quoted name, the same search_path lookup
+        // the unqualified SELECT in ReadTableAsync uses, so a table of the same name in another
+        // schema adds no columns. Column order follows attnum, and ReadTableAsync uses this order
+        // for each row's keys. System columns and dropped columns are skipped.
         cmd.CommandText = @"
-            SELECT column_name
-            FROM information_schema.columns
-            WHERE table_name = @tableName
-            ORDER BY ordinal_position";
+            SELECT a.attname
+            FROM pg_catalog.pg_attribute a
+            WHERE a.attrelid = to_regclass(@tableName)
+              AND a.attnum > 0
+              AND NOT a.attisdropped
+            ORDER BY a.attnum";
         var param = cmd.CreateParameter();
         param.ParameterName = "@tableName";
-        param.Value = tableName;
+        param.Value = QuoteIdentifier(tableName);
         cmd.Parameters.Add(param);
 
         await using var reader = await cmd.ExecuteReaderAsync();
@@ -72,16 +78,21 @@
         ValidateTableName(tableName);
         await using var cmd = connection.CreateCommand();
         if (txn != null) cmd.Transaction = txn;
-        // A column whose default starts with nextval is a serial column. ExecuteScalar returns the
-        // first such name, and the as-cast gives null when no row is found.
+        // A column whose default starts with nextval is a serial column. The table is resolved
+        // through to_regclass as in GetColumnNamesAsync, so only the table the other statements
+        // reach is searched. ExecuteScalar returns the first such name, and the as-cast gives null
+        // when no row is found.
         cmd.CommandText = @"
-            SELECT column_name
-            FROM information_schema.columns
-            WHERE table_name = @tableName
-              AND column_default LIKE 'nextval%'";
+            SELECT a.attname
+            FROM pg_catalog.pg_attribute a
+            JOIN pg_catalog.pg_attrdef d ON d.adrelid = a.attrelid AND d.adnum = a.attnum
+            WHERE a.attrelid = to_regclass(@tableName)
+              AND a.attnum > 0
+              AND NOT a.attisdropped
+              AND pg_get_expr(d.adbin, d.adrelid) LIKE 'nextval%'";
         var param = cmd.CreateParameter();
         param.ParameterName = "@tableName";
-        param.Value = tableName;
+        param.Value = QuoteIdentifier(tableName);
         cmd.Parameters.Add(param);
 
         var result = await cmd.ExecuteScalarAsync();
